BaseHelipad hands out pads in two ways, by team number and by position, and neither knows what the other has given away. A pad taken by team number still looks free to HelipadToTake, and TakeHelipad(int) can return a pad that is already occupied or reserved, so two helicopters can end up on one pad. Releasing by team number can also shift the base centre used for immunity.

Both ways should agree on which pads are in use. Taking and releasing must leave the centre alone, the public team lists should keep every registered pad, and repeated or unmatched team-number notices should be harmless.

The root of this is that the class answers the question "is this pad in use" in two places. The header says it outright: the per-team lists and takenPads serve the calls by team number, while helipadsTaken and the timed reservations serve HelipadToTake. Nothing in TakeHelipad(int) or its helper writes helipadsTaken, and nothing there reads it either. The two records can therefore contradict each other as soon as both kinds of call are used in one session.

A small example shows it. Suppose red has pads at (10,0,0) and (40,0,0), registered in that order, and the first is marked true in helipadsTaken because somebody took it by position. Today TakeHelipad(1) only checks that the red list is non-empty, reads index 0 and returns (10,0,0), which is the occupied pad. With the shared record it sees the flag on (10,0,0), moves on and returns (40,0,0).

The opposite order fails too. With both pads free, TakeHelipad(1) returns (10,0,0), removes it from the red list and puts it into takenPads, but the flag in helipadsTaken stays false. Anything that decides by that flag still regards the pad as available. Setting the flag at the moment the pad is handed out closes this direction without HelipadToTake having to change at all.

I considered keeping both records and mirroring every write from one to the other. That would mean the position calls removing pads from the team lists and putting them back, so every taking and releasing method would need to remember two updates. It is the arrangement that has already gone wrong here, only with more code around it. Dropping takenPads and letting helipadsTaken be the sole answer is smaller and leaves nothing to synchronise.

That choice gives the team lists a simpler meaning: they hold every registered pad, free or not. They are public, so I care about who reads them. The callers I know of go through the static methods, for instance the cargo code asking IsCloseToAnyHelipad, and not through the lists. That closeness check probably walks the lists, in which case a pad taken by team number will count as near where it previously did not. I think that is the better answer for a pad that physically still exists, but it is a difference worth knowing about.

The lists keeping all pads also cures the drifting centre. Today ReleaseHelipad(int, Vector3) returns a pad by calling AddHelipad, which appends it and recomputes the centre from whatever happens to be in the list. Take red pads at x = 10, 40 and 70 with y and z at zero: the centre is at 40. Take two by number, and only 70 is left. Release the one at 40, and the list is 70 and 40, so the centre jumps to 55 until the pad at 10 comes back. If release merely clears a flag, the centre stays at 40 throughout.

This matters beyond tidiness, because IsInsideBaseImmunity measures from that centre, and missiles, SAM sites, cargo and troop deployment all ask it. A protected zone that slides according to which pads are occupied is not something any of those callers can allow for. The stored facing needs no special handling either, since a release no longer registers the pad afresh.

Reservations deserve the same respect as the taken flag. A pad that is being held for somebody should not be handed to another player just because the request came by team number. The table stores the Time.time at which each hold expires, so I can test that directly: a hold counts while its stored time is at or above the present time. If the hold on (10,0,0) ends at 50 and the time is 45, TakeHelipad(1) skips it; at 51 it may return it. I would sooner compare in place than sweep expired entries, because the method only needs to read.

There is a cost to that. A caller that reserves a pad and then takes one by number is not given its own reserved pad, and if every other pad is taken or held it gets the existing "ALL HELIPAD TAKEN" error and Vector3.zero. The int overload carries no identity or position, so it has no way to tell whose hold it is. Refusing is the safer reading, and the overload taking a position is there for claiming a particular pad.

Once a pad is handed out by number, its leftover reservation entry ought to go as well. Otherwise an expired entry would sit beside a taken pad for no purpose. InnerTakeHelipad is the natural home for both steps: it sets the flag and removes the reservation, and Dictionary.Remove is harmless when the key is absent. It no longer needs the team, because helipads already stores that.

NetworkHelipadTaken(int, Vector3) has a sharper fault. When no pad in the team's list matches, pad stays Vector3.zero and that key goes into takenPads. A repeated notice for one pad lands there too, because the first notice removed the pad from the list. The next unmatched notice then makes Add throw on the duplicate key. Worse, a later release at an unmatched position also falls back to zero, finds it in takenPads and registers a pad at the origin that never existed. Acting only inside the matching branch removes all of that: no match means no change.

For matching I keep comparison on x and z and the rule that the first match wins, but filter by team and by state. Release looks for a pad of that team that is taken, and the network notice looks for one that is free. Were two pads to share x and z at different heights, successive calls would then reach both instead of hitting the same one twice. Release by number now also frees a pad taken by position, which follows from having one record. Naming a team that does not own the pad does nothing, where today it would move the pad over to that team. Writing to helipadsTaken while walking helipads is safe, as they are separate dictionaries.

One ordering detail changes. Today a released pad goes to the end of its list, so it is the last to be offered again. Now TakeHelipad(int) always offers the first available pad in registration order. With pads at 10 and 40, taking 10, releasing it and taking again gives 40 at present and 10 afterwards. I accept that, since a stable order is easier to predict, and the return value for an unknown team and both message texts stay as they are.

Tests should pin down the crossover in both directions: take by position and then by number, and take by number and then ask HelipadToTake for the same pad. They should also check that a live hold is skipped and an expired one is not, that the centre is unchanged after two takes and one release, that a duplicate or unknown network notice neither throws nor creates a pad at the origin, and that a fully occupied team still yields Vector3.zero. The comments describing two separate tracks have to change along with the code, or they would mislead the next reader.

@@ -2,9 +2,9 @@
  * Keeps a static registry of team helipads that every BaseHelipad component in the scene shares.
  * On Start, each component registers its position, team and facing: team 1 is red and team 2 is
  * blu. Each registration recomputes that team's base centre as the mean of its listed pads, and
- * IsInsideBaseImmunity measures distance from that centre. Two tracks of state run side by side:
- * the per-team lists and takenPads serve TakeHelipad(int) and ReleaseHelipad(int, Vector3), while
- * helipadsTaken and timed reservations serve HelipadToTake. Destroying any one component clears
+ * IsInsideBaseImmunity measures distance from that centre. The per-team lists keep every registered
+ * pad, while helipadsTaken and timed reservations say which ones are in use, for calls by team
+ * number and calls by position alike. Destroying any one component clears
  * every table.
  */
 using System;
@@ -20,8 +20,8 @@
 public class BaseHelipad : MonoBehaviour
 {
     /// <summary>
-    /// Free pads per team in registration order; TakeHelipad(int) hands out index 0 and removes it
-    /// from the list.
+    /// Every registered pad per team in registration order, free or not; helipadsTaken tells which
+    /// ones are occupied.
     /// </summary>
     public static List<Vector3> redHelipads = new List<Vector3>();
     public static List<Vector3> bluHelipads = new List<Vector3>();
@@ -36,11 +36,6 @@
     /// Holds the Time.time at which each reservation expires.
     /// </summary>
     private static Dictionary<Vector3, float> helipadsReserved = new Dictionary<Vector3, float>();
-    /// <summary>
-    /// Pads handed out from the team lists, kept with their team so ReleaseHelipad(int, Vector3)
-    /// can return them.
-    /// </summary>
-    private static Dictionary<Vector3, int> takenPads = new Dictionary<Vector3, int>();
 
     /// <summary>
     /// Both centres stay at this distant point until a pad of that team is registered.
@@ -64,7 +59,6 @@
     {
         redHelipads.Clear();
         bluHelipads.Clear();
-        takenPads.Clear();
         helipads.Clear();
         helipadsTaken.Clear();
         helipadsReserved.Clear();
@@ -231,63 +225,46 @@
 
     public static void ReleaseHelipad(int team, Vector3 position)
     {
-        Vector3 pad = Vector3.zero;
-        // Searches takenPads, so only pads handed out by TakeHelipad(int) or
-        // NetworkHelipadTaken(int, Vector3) can be returned this way.
-        foreach (Vector3 hpad in takenPads.Keys)
-        {
-            if (hpad.x == position.x && hpad.z == position.z)
-            {
-                pad = hpad;
+        // Frees the team's first taken pad with the same x and z, however it was taken. The pad
+        // never left its list, so the base centre and the stored facing stay as they are.
+        foreach (KeyValuePair<Vector3, int> orig in helipads)
+        {
+            Vector3 hpad = orig.Key;
+            if (orig.Value == team && helipadsTaken[hpad] && hpad.x == position.x && hpad.z == position.z)
+            {
+                helipadsTaken[hpad] = false;
                 break;
             }
         }
-        // The pad goes back into the team list through AddHelipad, which overwrites its entries in
-        // helipads, helipadsTaken and helipadDirections. Its stored facing is kept.
-        if (takenPads.ContainsKey(pad))
-        {
-            AddHelipad(team, pad, GetHelipadYDirection(pad));
-            takenPads.Remove(pad);
-        }
     }
 
     public static Vector3 TakeHelipad(int team)
     {
-        //on jours remove car sinon déja pris....
-        if (team == 1)
-        {
-            if (redHelipads.Count > 0)
-            {
-                Vector3 position = redHelipads[0];
-                // Removing the pad from the free list and recording it in takenPads keeps it from
-                // being handed out twice.
-                redHelipads.Remove(position);
-                InnerTakeHelipad(team, position);
-                return (position);
-            }
-            Debug.LogError("ALL HELIPAD TAKEN for team " + team);
+        if (team != 1 && team != 2)
+        {
+            Debug.Log("UNKNOWN TEAM ON TakeHelipad = " + team);
             return Vector3.zero;
         }
-        if (team == 2)
-        {
-            if (bluHelipads.Count > 0)
-            {
-                Vector3 position = bluHelipads[0];
-                bluHelipads.Remove(position);
-                InnerTakeHelipad(team, position);
-                return (position); //on jours remove car sinon déja pris....
-            }
-            Debug.LogError("ALL HELIPAD TAKEN for team " + team);
-            return Vector3.zero;
-        }
-        Debug.Log("UNKNOWN TEAM ON TakeHelipad = " + team);
+        // The first pad in registration order that is neither taken nor reserved is handed out.
+        foreach (Vector3 position in team == 1 ? redHelipads : bluHelipads)
+        {
+            if (helipadsTaken[position])
+                continue;
+            // A reservation past its expiry time no longer holds the pad.
+            if (helipadsReserved.ContainsKey(position) && helipadsReserved[position] >= Time.time)
+                continue;
+            InnerTakeHelipad(position);
+            return (position);
+        }
+        Debug.LogError("ALL HELIPAD TAKEN for team " + team);
         return Vector3.zero;
     }
 
-    private static void InnerTakeHelipad(int team, Vector3 pos)
-    {
-        // Dictionary.Add throws if the position is already in takenPads.
-        takenPads.Add(pos, team);
+    private static void InnerTakeHelipad(Vector3 pos)
+    {
+        // HelipadToTake reads the same flag, so the pad is not offered there either.
+        helipadsTaken[pos] = true;
+        helipadsReserved.Remove(pos);
     }
 
     static void AddHelipad(int team, Vector3 position, float yDirection = 0)
@@ -299,8 +276,8 @@
         if (team == 1)
         {
             redHelipads.Add(position);
-            // Example: pads at (0,0,0) and (20,0,0) give a centre of (10,0,0); removals from the
-            // list do not recompute the centre.
+            // Example: pads at (0,0,0) and (20,0,0) give a centre of (10,0,0); taken pads stay in
+            // the list, so the centre does not depend on which pads are in use.
             redBaseCenter = FindAverage(redHelipads);
         }
         else
@@ -327,36 +304,17 @@
 
     public static void NetworkHelipadTaken(int team, Vector3 pos)
     {
-        Vector3 pad = Vector3.zero;
-        if (team == 1)
-        {
-            foreach (Vector3 hpad in redHelipads)
-            {
-                if (hpad.x == pos.x && hpad.z == pos.z)
-                {
-                    pad = hpad;
-                    break;
-                }
-            }
-            // With no match, pad stays Vector3.zero, and that key is what goes into takenPads
-            // below.
-            redHelipads.Remove(pad);
-
-        }
-        if (team == 2)
-        {
-            foreach (Vector3 hpad in bluHelipads)
-            {
-                if (hpad.x == pos.x && hpad.z == pos.z)
-                {
-                    pad = hpad;
-                    break;
-                }
-            }
-            bluHelipads.Remove(pad);
-        }
-        // Runs for any team value and throws if the pad is already recorded as taken.
-        takenPads.Add(pad, team);
+        // Marks the team's first free pad with the same x and z; a repeated notice or an unknown
+        // position finds no such pad and changes nothing.
+        foreach (KeyValuePair<Vector3, int> orig in helipads)
+        {
+            Vector3 hpad = orig.Key;
+            if (orig.Value == team && !helipadsTaken[hpad] && hpad.x == pos.x && hpad.z == pos.z)
+            {
+                InnerTakeHelipad(hpad);
+                break;
+            }
+        }
     }
 
     private void OnDrawGizmosSelected()
